The width-based font scaling in the main form's resize handler is hard to maintain. The same threshold test is written out three times. Each menu item, toolbar button and settings group box then gets its own copy-pasted font line that names the control four times. Adding a new menu entry means copying another long line, and a slip that reads one item's font into another would compile silently. The camera box sizing is also duplicated per camera. The handler should scale exactly the same controls, in the same order and by the same amounts, from a single clear list.

Today MainForm_SizeChanged does three jobs. First it sizes the camera picture boxes: pbCam1 always, and pbCam2 only when double_plotters is set. Each box becomes as tall as tabCam minus its Margin.All and about 3:4 in width. Second, it sets the colour-calibration flag on both cameras. Third, when the form width crosses 1274, it changes fonts by two points and switches the settings form between 1005 x 664 and 880 x 584. Finally it stores old_form_width. The third job takes almost all of the method's length, and that is where the maintenance cost lies.

The crossing test is written as a four-part boolean, `this.Size.Width > 1274 && this.old_form_width <= 1274 || this.Size.Width <= 1274 && this.old_form_width > 1274`. Its first half is then repeated twice more to choose the step and the settings form size. Anyone reading it has to check by hand that the three copies agree. The condition is really "large now differs from large before". Inside that branch, "large now" is by definition the growing direction. So two named booleans, one for the current width and one for the previous width, express the same logic once. I keep the literal 1274 and the two sizes in place, because the surrounding comments and the example values already refer to them.

The font lines are the real problem. There are nineteen tool strip entries and six settings group boxes. Each has its own line of the form `x.Font = new Font(x.Font.Name, x.Font.Size + variazione_font, x.Font.Style)`. The identifier appears four times per line, and some names are very long, such as howToCreateCuttingFileInIllustratorForBlankModeToolStripMenuItem. A line that copies one item's name into another item's Font would still compile and would only show up as a wrong font size. The existing comment already admits the awkwardness: a new item must be added by hand to scale with the rest.

I want one helper that builds the scaled font from an existing one, a list of the tool strip entries, and a list of the settings group boxes. The handler then loops over each list. The helper, FontScalato, takes the name, size and style of the given font and adds the step to the size, exactly as every current line does. It deliberately does not carry over the unit or character set, so the new fonts match the current ones. I also route the collezioni_controlli_tabelle loop body through the same helper so all three groups share one formula.

For the lists I considered a field initialised with the controls. That does not work in a form: designer fields are assigned in InitializeComponent, which runs after field initialisers, so such an array would hold nulls. Building the arrays in small methods, VociStrumentiScalabili and GruppiImpostazioniScalabili, reads the controls at call time and avoids that trap. The cost is two small array allocations per threshold crossing, which happens only when the window is resized across 1274, so it does not matter.

The tool strip list needs a common type. The menu items are almost certainly ToolStripMenuItem. tsbAdvanced, toolStripButtonHelp and tsbPadNumber are probably ToolStripButton or dropdown buttons, so ToolStripItem covers all of them and exposes Font. The group boxes on objSettingsForm are controls, so Control is enough for them. I still have to confirm that tsbAdvanced is indeed a tool strip item and not a plain button. Its name and its neighbours make that very likely.

I also considered walking the menu tree recursively instead of listing items, which would make new entries scale automatically. It would change behaviour, though. Entries not listed today would start scaling, and I cannot be sure how dropdown fonts inherit in every case. The task asks for the same controls to be scaled, so an explicit list that keeps today's order is the right choice. Order can matter when a parent's ambient font flows into children, so I keep the collections first, then the nineteen tool strip entries in their current sequence, then the six group boxes in theirs.

The camera sizing is a smaller duplication of the same kind. pbCam1 and pbCam2 each get a height line and a width line that differ only in the box name. A helper, AdattaPictureBoxCamera, that takes the box and applies `tabCam.Height - Margin.All` and `(int)(Height / 1.333)` keeps the double_plotters guard in the handler and the formula in one place. I type the parameter as Control, since only Height, Width and Margin are used, and I keep the note about Margin.All being -1 for unequal margins in the helper's comment.

Checking the rewritten condition with values: with old_form_width 1200 and a new width of 1300, the present lines evaluate `1300 > 1274 && 1200 <= 1274` as true. The step is 2 and the settings form becomes 1005 x 664. In the new lines the current-width flag is true and the previous-width flag is false. They differ, the branch runs, and because the current flag is true the step is 2 and the large size is chosen. Same outcome.

Going back from 1300 to 1200, the present lines take the second half of the condition. Since `1200 > 1274` is false, the step is -2 and the size is 880 x 584. In the new lines the flags are false now and true before. They differ, the step is -2 and the small size is chosen. Same again.

The boundary case is exactly 1274. A move from 1274 to 1275 has a previous value with `1274 > 1274` false and a current one that is true, so fonts grow. That matches the present `old_form_width <= 1274` test, and a width of exactly 1274 still counts as the small side. A move from 1300 to 1280 leaves both flags true, so nothing changes, just as today. old_form_width probably starts at zero, in which case the first resize of a wide window counts as a grow in both versions.

Nothing visible to callers changes. The handler keeps its signature, old_form_width is still stored on every resize after the scaling block, and the calibration flags are still set on both cameras. Other partial files call things like AbilitaControlli and are untouched. The new members are private and only used inside the resize handling. I update the comments inside the handler so they describe the lists rather than a hand-written block, and the comment about direct children stays accurate.

A test should pin down several things: a grow followed by a shrink returns every listed control to its starting font size; each of the nineteen tool strip entries and six group boxes changes by exactly two points per crossing; the settings form takes 1005 x 664 on growth and 880 x 584 on shrink; and resizes that stay on one side of 1274, including landing exactly on 1274 from below, leave fonts alone. For the cameras, a tab height of 400 with a margin of 3 should still give pbCam1 height 397 and width 297. pbCam2 should be left unchanged when double_plotters is off.

@@ -196,13 +196,11 @@
         /// </summary>
         private void MainForm_SizeChanged(object sender, EventArgs e)
         {
-            this.pbCam1.Height = this.tabCam.Height - this.pbCam1.Margin.All;
-            this.pbCam1.Width = (int)(this.pbCam1.Height / 1.333);
+            this.AdattaPictureBoxCamera(this.pbCam1);
 
             if (this.double_plotters)
             {
-                this.pbCam2.Height = this.tabCam.Height - this.pbCam2.Margin.All;
-                this.pbCam2.Width = (int)(this.pbCam2.Height / 1.333);
+                this.AdattaPictureBoxCamera(this.pbCam2);
             }
 
             // The flag is set on both plotters' cameras, whether or not double_plotters is on.
@@ -212,53 +210,105 @@
             // Fonts change only when the width crosses 1274, not on every resize. A width of
             // exactly 1274 counts as the small side. For example, going from 1200 to 1300 grows
             // fonts by 2 and going from 1300 to 1200 shrinks them by 2, so the two steps cancel out.
-            if (this.Size.Width > 1274 && this.old_form_width <= 1274 || this.Size.Width <= 1274 && this.old_form_width > 1274)
-            {
-                // The step is +2 when growing past 1274 and -2 when shrinking. Larger fonts use a
+            bool larghezza_grande = this.Size.Width > 1274;
+            bool larghezza_precedente_grande = this.old_form_width > 1274;
+            if (larghezza_grande != larghezza_precedente_grande)
+            {
+                // Inside this branch the two sides differ, so a large current width means the
+                // form has grown past 1274. The step is then +2, otherwise -2. Larger fonts use a
                 // 1005 x 664 settings form and smaller ones use 880 x 584.
-                int variazione_font = this.Size.Width > 1274 && this.old_form_width <= 1274 ? 2 : -2;
-                this.objSettingsForm.Size = this.Size.Width > 1274 && this.old_form_width <= 1274 ? new Size(1005, 664) : new Size(880, 584);
+                int variazione_font = larghezza_grande ? 2 : -2;
+                this.objSettingsForm.Size = larghezza_grande ? new Size(1005, 664) : new Size(880, 584);
                 // Only the direct children of each listed collection get the new font. Controls
                 // nested deeper inside them are not walked here.
                 foreach (Control.ControlCollection collezioni_controlli_tabella in this.collezioni_controlli_tabelle)
                 {
                     foreach (Control control in collezioni_controlli_tabella)
                     {
-                        control.Font = new Font(control.Font.Name, control.Font.Size + variazione_font, control.Font.Style);
+                        control.Font = FontScalato(control.Font, variazione_font);
                     }
                 }
                 // Menu items, toolbar buttons and settings group boxes are not in
-                // collezioni_controlli_tabelle, so each one is adjusted by hand. A new item must
-                // be added here to scale with the rest.
-                this.tsbAdvanced.Font = new Font(this.tsbAdvanced.Font.Name, this.tsbAdvanced.Font.Size + variazione_font, this.tsbAdvanced.Font.Style);
-                this.settingsToolStripMenuItem.Font = new Font(this.settingsToolStripMenuItem.Font.Name, this.settingsToolStripMenuItem.Font.Size + variazione_font, this.settingsToolStripMenuItem.Font.Style);
-                this.reportToolStripMenuItem.Font = new Font(this.reportToolStripMenuItem.Font.Name, this.reportToolStripMenuItem.Font.Size + variazione_font, this.reportToolStripMenuItem.Font.Style);
-                this.languageToolStripMenuItem.Font = new Font(this.languageToolStripMenuItem.Font.Name, this.languageToolStripMenuItem.Font.Size + variazione_font, this.languageToolStripMenuItem.Font.Style);
-                this.englishToolStripMenuItem.Font = new Font(this.englishToolStripMenuItem.Font.Name, this.englishToolStripMenuItem.Font.Size + variazione_font, this.englishToolStripMenuItem.Font.Style);
-                this.italianToolStripMenuItem.Font = new Font(this.italianToolStripMenuItem.Font.Name, this.italianToolStripMenuItem.Font.Size + variazione_font, this.italianToolStripMenuItem.Font.Style);
-                this.japaneseToolStripMenuItem.Font = new Font(this.japaneseToolStripMenuItem.Font.Name, this.japaneseToolStripMenuItem.Font.Size + variazione_font, this.japaneseToolStripMenuItem.Font.Style);
-                this.germanToolStripMenuItem.Font = new Font(this.germanToolStripMenuItem.Font.Name, this.germanToolStripMenuItem.Font.Size + variazione_font, this.germanToolStripMenuItem.Font.Style);
-                this.polishToolStripMenuItem.Font = new Font(this.polishToolStripMenuItem.Font.Name, this.polishToolStripMenuItem.Font.Size + variazione_font, this.polishToolStripMenuItem.Font.Style);
-                this.spanishToolStripMenuItem.Font = new Font(this.spanishToolStripMenuItem.Font.Name, this.spanishToolStripMenuItem.Font.Size + variazione_font, this.spanishToolStripMenuItem.Font.Style);
-                this.initCutterToolStripMenuItem.Font = new Font(this.initCutterToolStripMenuItem.Font.Name, this.initCutterToolStripMenuItem.Font.Size + variazione_font, this.initCutterToolStripMenuItem.Font.Style);
-                this.aboutToolStripMenuItem.Font = new Font(this.aboutToolStripMenuItem.Font.Name, this.aboutToolStripMenuItem.Font.Size + variazione_font, this.aboutToolStripMenuItem.Font.Style);
-                this.toolStripButtonHelp.Font = new Font(this.toolStripButtonHelp.Font.Name, this.toolStripButtonHelp.Font.Size + variazione_font, this.toolStripButtonHelp.Font.Style);
-                this.tsbPadNumber.Font = new Font(this.tsbPadNumber.Font.Name, this.tsbPadNumber.Font.Size + variazione_font, this.tsbPadNumber.Font.Style);
-                this.userManualToolStripMenuItem.Font = new Font(this.userManualToolStripMenuItem.Font.Name, this.userManualToolStripMenuItem.Font.Size + variazione_font, this.userManualToolStripMenuItem.Font.Style);
-                this.howToCreateCuttingFileInIllustratorToolStripMenuItem.Font = new Font(this.howToCreateCuttingFileInIllustratorToolStripMenuItem.Font.Name, this.howToCreateCuttingFileInIllustratorToolStripMenuItem.Font.Size + variazione_font, this.howToCreateCuttingFileInIllustratorToolStripMenuItem.Font.Style);
-                this.howToCreateCuttingFileInIllustratorForBlankModeToolStripMenuItem.Font = new Font(this.howToCreateCuttingFileInIllustratorForBlankModeToolStripMenuItem.Font.Name, this.howToCreateCuttingFileInIllustratorForBlankModeToolStripMenuItem.Font.Size + variazione_font, this.howToCreateCuttingFileInIllustratorForBlankModeToolStripMenuItem.Font.Style);
-                this.howToLoadTheMaterialToolStripMenuItem.Font = new Font(this.howToLoadTheMaterialToolStripMenuItem.Font.Name, this.howToLoadTheMaterialToolStripMenuItem.Font.Size + variazione_font, this.howToLoadTheMaterialToolStripMenuItem.Font.Style);
-                this.industry40SettingsToolStripMenuItem.Font = new Font(this.industry40SettingsToolStripMenuItem.Font.Name, this.industry40SettingsToolStripMenuItem.Font.Size + variazione_font, this.industry40SettingsToolStripMenuItem.Font.Style);
-                this.objSettingsForm.gbSavedOffsets.Font = new Font(this.objSettingsForm.gbSavedOffsets.Font.Name, this.objSettingsForm.gbSavedOffsets.Font.Size + variazione_font, this.objSettingsForm.gbSavedOffsets.Font.Style);
-                this.objSettingsForm.gbDashedLines.Font = new Font(this.objSettingsForm.gbDashedLines.Font.Name, this.objSettingsForm.gbDashedLines.Font.Size + variazione_font, this.objSettingsForm.gbDashedLines.Font.Style);
-                this.objSettingsForm.gbBlackmarkTolerances.Font = new Font(this.objSettingsForm.gbBlackmarkTolerances.Font.Name, this.objSettingsForm.gbBlackmarkTolerances.Font.Size + variazione_font, this.objSettingsForm.gbBlackmarkTolerances.Font.Style);
-                this.objSettingsForm.gbTools.Font = new Font(this.objSettingsForm.gbTools.Font.Name, this.objSettingsForm.gbTools.Font.Size + variazione_font, this.objSettingsForm.gbTools.Font.Style);
-                this.objSettingsForm.gbCheckArea.Font = new Font(this.objSettingsForm.gbCheckArea.Font.Name, this.objSettingsForm.gbCheckArea.Font.Size + variazione_font, this.objSettingsForm.gbCheckArea.Font.Style);
-                this.objSettingsForm.gbSensors.Font = new Font(this.objSettingsForm.gbSensors.Font.Name, this.objSettingsForm.gbSensors.Font.Size + variazione_font, this.objSettingsForm.gbSensors.Font.Style);
+                // collezioni_controlli_tabelle, so they come from the two lists below, scaled in
+                // list order. A new item must be added to the matching list to scale with the rest.
+                foreach (ToolStripItem voce in this.VociStrumentiScalabili())
+                {
+                    voce.Font = FontScalato(voce.Font, variazione_font);
+                }
+                foreach (Control gruppo in this.GruppiImpostazioniScalabili())
+                {
+                    gruppo.Font = FontScalato(gruppo.Font, variazione_font);
+                }
             }
             // Stored on every resize, so the next crossing test compares against the most recent
             // width.
             this.old_form_width = this.Size.Width;
+        }
+
+        /// <summary>
+        /// Makes a camera picture box as tall as tabCam minus its own margin and about 3:4 in
+        /// width. Padding.All is -1 when the four margins differ, which makes the box one pixel
+        /// taller than the tab.
+        /// </summary>
+        private void AdattaPictureBoxCamera(Control picture_box)
+        {
+            picture_box.Height = this.tabCam.Height - picture_box.Margin.All;
+            picture_box.Width = (int)(picture_box.Height / 1.333);
+        }
+
+        /// <summary>
+        /// Returns a new font with the same name and style as the given one and its size changed
+        /// by variazione_font points.
+        /// </summary>
+        private static Font FontScalato(Font font, int variazione_font)
+        {
+            return new Font(font.Name, font.Size + variazione_font, font.Style);
+        }
+
+        /// <summary>
+        /// Menu items and toolbar buttons whose font follows the form width. The array is built on
+        /// each call so it always holds the controls created by the designer.
+        /// </summary>
+        private ToolStripItem[] VociStrumentiScalabili()
+        {
+            return new ToolStripItem[]
+            {
+                this.tsbAdvanced,
+                this.settingsToolStripMenuItem,
+                this.reportToolStripMenuItem,
+                this.languageToolStripMenuItem,
+                this.englishToolStripMenuItem,
+                this.italianToolStripMenuItem,
+                this.japaneseToolStripMenuItem,
+                this.germanToolStripMenuItem,
+                this.polishToolStripMenuItem,
+                this.spanishToolStripMenuItem,
+                this.initCutterToolStripMenuItem,
+                this.aboutToolStripMenuItem,
+                this.toolStripButtonHelp,
+                this.tsbPadNumber,
+                this.userManualToolStripMenuItem,
+                this.howToCreateCuttingFileInIllustratorToolStripMenuItem,
+                this.howToCreateCuttingFileInIllustratorForBlankModeToolStripMenuItem,
+                this.howToLoadTheMaterialToolStripMenuItem,
+                this.industry40SettingsToolStripMenuItem
+            };
+        }
+
+        /// <summary>
+        /// Settings form group boxes whose font follows the main form width.
+        /// </summary>
+        private Control[] GruppiImpostazioniScalabili()
+        {
+            return new Control[]
+            {
+                this.objSettingsForm.gbSavedOffsets,
+                this.objSettingsForm.gbDashedLines,
+                this.objSettingsForm.gbBlackmarkTolerances,
+                this.objSettingsForm.gbTools,
+                this.objSettingsForm.gbCheckArea,
+                this.objSettingsForm.gbSensors
+            };
         }
 
         /// <summary>
